The DOCTEMPL table definition states the same layout facts several times. Each column gives its width and also its start and end position, and the table record repeats the record size and the number of columns and indexes as separate figures. Widening one column or adding another means recalculating every later position by hand, and one slip leaves a definition that contradicts itself without any error. Each of these facts should be stated once, so that positions, record size and counts cannot drift from the column and index entries. The definition handed out today must keep exactly its current values.

The column list writes out seven fields per column, and two of them carry no information of their own. In every entry lEndPos equals lBegPos plus lMaxLen, and lBegPos is the previous lEndPos plus two. DocTempl runs from 0 to 8 with a length of 8, Name from 10 to 61 with 51, TEMPLATE from 143 to 627 with 484. I checked all thirteen entries against that rule and none departs from it, so the positions follow entirely from the order and the lengths.

The table record repeats the pattern. Its lRecSize of 649 is AtTab's lEndPos of 647 plus the same two positions, siNumCol is the length of the column list, and siNumIdx is the length of the index list. The comment above it even admits that the two counts are kept equal by hand. Nothing in these lines checks any of this, so a wrong number would simply be handed out as the definition.

The cost shows as soon as a column changes. Suppose Name grows from an lMaxLen of 51 to 101. Today that also means correcting Name's lEndPos, both positions of the eleven columns after it, and lRecSize: twenty-four dependent numbers for one real change. With the positions worked out, only the length in Name's entry moves (and its lPrec, if the precision really changes). Name then spans 10 to 111, ReportId spans 113 to 121, and lRecSize comes out as 699.

I put the rule into one small private method, NewCol, which takes the running position by ref, builds the record and moves the position two past the end. The constructor holds that position in a local starting at 0. The elements of a collection initializer are evaluated in order, so the list can keep its present shape, one column per line, with each call picking up where the last one stopped. After the last column the local holds 649, which is exactly what lRecSize needs, so no separate sum is required.

The obvious alternative is to leave the literals alone and add a check that compares them. That would catch a slip, but every dependent number would still have to be typed, which is the tedious part. Another is to fill in the positions with a loop after the list is built. If stHdrOO4Ocol is a struct, as its name hints, changing an element fetched from a List would not compile without copying it out and storing it back. Building each record complete in the first place avoids that question altogether.

I keep siColId as an explicit argument even though it matches the place in the list. The index definitions refer to columns by that id, so a reader tracing a key wants to see the number next to the name. Deriving it would also mean that inserting a column in the middle silently renumbers the ones after it. That is a different decision from laying out positions, and I don't want to make it here.

lBufSize stays the literal 714. It is larger than lRecSize, but nothing in these lines states how it is reached, and a guessed formula would be worse than a plain number. Whoever widens a column still has to consider it: in the Name example the record size of 699 stays below 714, but a larger increase would pass it. The siPrimaryIdx of 0 is likewise a choice about the index list rather than something to count.

There are two details to watch. List.Count is an int, and the si prefix together with the short casts used for index keys suggests that siNumCol and siNumIdx are shorts, so I cast both counts; the field declarations should be checked to confirm it. The other is order. The table record already has to come last so that pColumn and pIndex are not null, and now it also reads Count from both lists, so building it earlier would throw instead of quietly storing nulls. The comment there has to say so, and it can no longer claim that the counts are maintained by hand.

A test should pin the finished definition against plain numbers instead of repeating the rule. Name at 10 and 61, TEMPLATE at 143 and 627, and AtTab at 639 and 647 cover the ordinary width and both unusual ones, along with the end of the record. Beside those go lRecSize 649, siNumCol 13 and siNumIdx 3. All of these hold under the present literals as well, so the same test can be written first and should pass unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed, in-memory definition of the DOCTEMPL table from literals. The constructor fills
  * a list of 13 column records and a list of 3 index records, then a table record that points at
- * both lists and carries the counts and record size. GetTableDefn hands that table record out.
+ * both lists and carries the counts and record size. Column positions, the record size and both
+ * counts follow from the list entries. GetTableDefn hands that table record out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Each column starts two positions past the previous lEndPos: DocTempl ends at 8 and Name
-    /// begins at 10. AtTab ends at 647, which gives lRecSize 649.
+    /// begins at 10. AtTab ends at 647, which gives lRecSize 649. NewCol works the positions out
+    /// from lMaxLen, so the order of the entries matters.
     /// </summary>
     public List<stHdrOO4Ocol> DOCTEMPL_col { get; set; }
     /// <summary>
@@ -35,25 +37,39 @@
 
 
 
+    /// <summary>
+    /// Makes the column record that starts at lNextPos and spans lMaxLen positions, then moves
+    /// lNextPos two positions past its lEndPos.
+    /// </summary>
+    private static stHdrOO4Ocol NewCol(ref int lNextPos, short siColId, string szName, short siType, int lPrec, int lMaxLen)
+    {
+        int lBegPos = lNextPos;
+        int lEndPos = lBegPos + lMaxLen;
+        lNextPos = lEndPos + 2;
+        return new stHdrOO4Ocol { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen };
+    }
+
     public DOCTEMPL()
     {
         // Every siType 2 column spans 8 positions whatever its lPrec. The siType 96 column Name
         // has lPrec 50 and lMaxLen 51.
+        // After lNextPos the arguments are siColId, szName, siType, lPrec and lMaxLen.
+        int lNextPos = 0;
         this.DOCTEMPL_col = new List<stHdrOO4Ocol>
         {
-            new stHdrOO4Ocol { siColId =  1, szName =  "DocTempl", siType =    2, lPrec =     10, lBegPos =      0, lEndPos =      8, lMaxLen =      8 },
-            new stHdrOO4Ocol { siColId =  2, szName =   "Name", siType =    96, lPrec =     50, lBegPos =     10, lEndPos =     61, lMaxLen =     51 },
-            new stHdrOO4Ocol { siColId =  3, szName =   "ReportId", siType =    2, lPrec =     10, lBegPos =     63, lEndPos =     71, lMaxLen =      8 },
-            new stHdrOO4Ocol { siColId =  4, szName =   "CustomId", siType =    2, lPrec =     10, lBegPos =     73, lEndPos =     81, lMaxLen =      8 },
-            new stHdrOO4Ocol { siColId =  5, szName =   "User", siType =    2, lPrec =     10, lBegPos =     83, lEndPos =     91, lMaxLen =      8 },
-            new stHdrOO4Ocol { siColId =  6, szName =   "Date", siType =   12, lPrec =      1, lBegPos =     93, lEndPos =    101, lMaxLen =      8 },
-            new stHdrOO4Ocol { siColId =  7, szName =   "StationId", siType =    2, lPrec =     10, lBegPos =    103, lEndPos =    111, lMaxLen =      8 },
-            new stHdrOO4Ocol { siColId =  8, szName =   "Type", siType =    2, lPrec =      5, lBegPos =    113, lEndPos =    121, lMaxLen =      8 },
-            new stHdrOO4Ocol { siColId =  9, szName =   "ReqAudit", siType =    2, lPrec =      5, lBegPos =    123, lEndPos =    131, lMaxLen =      8 },
-            new stHdrOO4Ocol { siColId = 10, szName =   "Deleted", siType =    2, lPrec =      5, lBegPos =    133, lEndPos =    141, lMaxLen =      8 },
-            new stHdrOO4Ocol { siColId = 11, szName =   "TEMPLATE", siType =  113, lPrec =      1, lBegPos =    143, lEndPos =    627, lMaxLen =    484 },
-            new stHdrOO4Ocol { siColId = 12, szName =   "AddToContact", siType =    2, lPrec =      5, lBegPos =    629, lEndPos =    637, lMaxLen =      8 },
-            new stHdrOO4Ocol { siColId = 13, szName =   "AtTab", siType =    2, lPrec =     10, lBegPos =    639, lEndPos =    647, lMaxLen =      8 }
+            NewCol(ref lNextPos,  1, "DocTempl",       2,  10,   8),
+            NewCol(ref lNextPos,  2, "Name",          96,  50,  51),
+            NewCol(ref lNextPos,  3, "ReportId",       2,  10,   8),
+            NewCol(ref lNextPos,  4, "CustomId",       2,  10,   8),
+            NewCol(ref lNextPos,  5, "User",           2,  10,   8),
+            NewCol(ref lNextPos,  6, "Date",          12,   1,   8),
+            NewCol(ref lNextPos,  7, "StationId",      2,  10,   8),
+            NewCol(ref lNextPos,  8, "Type",           2,   5,   8),
+            NewCol(ref lNextPos,  9, "ReqAudit",       2,   5,   8),
+            NewCol(ref lNextPos, 10, "Deleted",        2,   5,   8),
+            NewCol(ref lNextPos, 11, "TEMPLATE",     113,   1, 484),
+            NewCol(ref lNextPos, 12, "AddToContact",   2,   5,   8),
+            NewCol(ref lNextPos, 13, "AtTab",          2,  10,   8)
         };
 
         // lKeyLen counts 10 per numeric key part: 10 for the one-column primary key and 30 for
@@ -67,16 +83,17 @@
         };
 
         // Built last because its initializer reads DOCTEMPL_col and DOCTEMPL_idx; built earlier,
-        // pColumn and pIndex would be null. siNumCol and siNumIdx are literals kept equal to the
-        // list counts by hand. siPrimaryIdx 0 is DOCTEMPL_PRIMARY's zero-based position.
+        // both would be null and reading Count would throw. lNextPos now stands two positions past
+        // the last column, which is the record size. lBufSize is a literal and does not follow it.
+        // siPrimaryIdx 0 is DOCTEMPL_PRIMARY's zero-based position.
         this.DOCTEMPL_tab = new stHdrOO4Otbl
         {
             szTableName =   "DOCTEMPL",
-            siNumCol =    13,
-            lRecSize =   649,
+            siNumCol = (short)this.DOCTEMPL_col.Count,
+            lRecSize = lNextPos,
             lBufSize =   714,
             pColumn = this.DOCTEMPL_col,
-            siNumIdx =     3,
+            siNumIdx = (short)this.DOCTEMPL_idx.Count,
             siPrimaryIdx =     0,
             pIndex = this.DOCTEMPL_idx
         };
